When a migration source holds several devices with the same CPU type, the user's CPU choices cannot differ between them. The choice made last for that article number is applied to every such device, and a device whose user asked to keep the migrated CPU still gets the replacement picked for its twin. Each device should get the choice made for its own CPU, including keeping what the migration produced. Devices whose CPU has no choice of its own should go on following the choice made for the same article number. A CPU option that names no source object should be ignored.

The rule collects the user's picks into replacementCpuMap, a dictionary from the source CPU's Mlfb to the chosen Article. An article number identifies a type, not one physical CPU in one station. As soon as two source devices carry the same CPU type, their option groups compete for one key, and the comment above the map says so itself: the later group's choice overwrites the earlier one. When the candidates are processed, cpuChoiceMap is asked by activeCpu.Mlfb, so both devices read the same entry.

Take two source devices whose CPUs both have article number A. The first group selects B and the second selects C. Under the present lines the map first holds A to B, then A to C, and both migrated devices end up with C. The user's pick of B is lost without any sign. With choices remembered per source CPU, the first device gets B and the second gets C.

The keep case is worse. Say the first group selects B and the second has its keep value selected. GetUserChoiceForTargetCpu returns null for the second group, the loop skips it, and the map holds only A to B. The lookup for the second device then finds B and swaps a CPU the user explicitly wanted left alone. So it is not enough to widen the key. A group that asks for no replacement also has to be remembered, as a statement about its own CPU.

I therefore replace the dictionary with an ordered list of pairs: the source Article and the replacement, which may be null. FindReplacementCpu first looks for entries whose source is the very same object as the CPU found in the source device. If there are any, only those decide. Otherwise it falls back to entries with an equal Mlfb, as today. In both cases the last non-null replacement wins, which matches the overwriting the dictionary does now, where a later choice replaces an earlier one but a null never does.

The comparison is by reference on purpose. Whether Article defines its own equality has to be checked, and if it did so by article number, a dictionary keyed by Article would bring the same collision straight back. ReferenceEquals says exactly what I mean. The list is short, so a linear search per candidate is no concern.

This rests on the option groups holding the same Article instances that sit in SourceSolutionGraph. That is probably so, since the options are offered from the migration source, but it still has to be checked. If a group holds a copy instead, no entry matches by reference and the fallback gives today's result, so the worst outcome is that nothing improves for that device. The fallback also covers a single group that speaks for several devices of one type: only its first involved object is recorded, and the other devices still reach it through the article number.

One distinction needs care. GetUserChoiceForTargetCpu returns null both when the group has no ValuesOption under MigrationOption_CpuUserAlternativeChoice and when the user keeps the CPU. The filter only looks at ids from 3000 up, so a group about something else might pass it and name the same CPU. If I recorded null for that one, it could block the article number fallback for no reason. I move the option query into the loop, skip groups that lack it, and let the method take the option itself. Its null then always means that this option asks for no replacement.

Recording keep groups also means their source is read for the first time, because today they are skipped before that line. With First, a keep group without involved objects would start to throw. I use FirstOrDefault there, so any CPU option without a source is ignored. This does change one corner: a group with a real choice but no involved object throws today and is passed over afterwards, which seems right, as there is no CPU it could apply to.

The constraint is still added when nothing was collected, so an empty list gives a when-result just as the empty map does. Then has to ask GetWhenResultObjects for the new list type, or it would hit its own RuleException, whose text I leave alone. RuleConstraint probably takes any object, as it accepts a dictionary now, but that should be confirmed by the build. The rule is created with no arguments and WithoutCPURule only waits for its passed fact, so neither is affected.

Tests should pin down two devices with equal article numbers and different picks, the same pair with one keep in either group order, and a device whose CPU no group names directly but whose article number has a choice. I would add a group of id 3000 or above without the CPU option that names a source CPU, to show that it does not suppress the fallback, and a keep group with no involved objects, to show that it is ignored.

@@ -1,9 +1,10 @@
 /*
  * Swaps the CPU of each migrated device for one the user picked in the migration options. When
  * requires that all devices are migrated and that the migration source holds an S7_300 or S7_400
- * device. It then reads option groups with id 3000 or above into a map from source CPU Mlfb to the
- * chosen Article and stores that map as a rule constraint. Then takes the map back and, for every
- * migration candidate, looks up the CPU plugged in the source device. On a match it removes the
+ * device. It then reads option groups with id 3000 or above into a list of source CPUs with their
+ * chosen Article and stores that list as a rule constraint. Then takes the list back and, for every
+ * migration candidate, looks up the CPU plugged in the source device. A choice made for that very
+ * CPU is preferred to one made for another CPU with the same Mlfb. On a match it removes the
  * migrated device's CPU and plugs the chosen article into the device's rack.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Migration.Facts;
@@ -42,49 +43,43 @@
                 optionGroupsFact.OptionGroups.SelectMany(og => og.Identifiables).OfType<OptionGroup>()
                     .Where(og => (int)og.Id >= 3000);
 
-            // Keys are source CPU Mlfb values; if two groups name the same source CPU, the later
-            // group's choice overwrites the earlier one.
-            var replacementCpuMap = new Dictionary<string, Article>();
+            // One entry per group that offers a CPU alternative, in group order. A null replacement
+            // is recorded as well, so that a kept CPU is not swapped by the choice for its twin.
+            var cpuChoices = new List<(Article Source, Article? Replacement)>();
             foreach (var optionGroup in matchingOptionGroups)
             {
-                var userChoice = GetUserChoiceForTargetCpu(optionGroup);
-
-                if (userChoice is null)
+                if (ModelQueryHelper.GetIdentifiable(optionGroup, Ids.MigrationOption_CpuUserAlternativeChoice)
+                    is not ValuesOption<ISelectionOption> replacementOption)
                 {
                     continue;
                 }
 
+                var userChoice = GetUserChoiceForTargetCpu(replacementOption);
+
                 // The group's first involved object is taken as the source CPU; a group whose
-                // first involved object is not an Article is skipped.
-                var source = optionGroup.InvolvedObjects.First() as Article;
+                // first involved object is missing or not an Article is skipped.
+                var source = optionGroup.InvolvedObjects.FirstOrDefault() as Article;
 
                 if (source is null)
                 {
                     continue;
                 }
 
-                replacementCpuMap[source.Mlfb] = userChoice;
-            }
-
-            // The map is added even when empty, which is enough for When to return true; Then then
+                cpuChoices.Add((source, userChoice));
+            }
+
+            // The list is added even when empty, which is enough for When to return true; Then then
             // finds no match and changes nothing.
-            WhenResults.Add(new RuleConstraint(replacementCpuMap, this));
+            WhenResults.Add(new RuleConstraint(cpuChoices, this));
         }
 
         /// <summary>
-        /// Returns null when the group has no ValuesOption under the CPU-alternative id, when its
-        /// keep value is selected, or when no value is selected. Otherwise it returns the first
-        /// selected value's first involved object, if that is an Article. A selected keep value
-        /// wins over any other selected value.
+        /// Returns null when the option's keep value is selected, or when no value is selected.
+        /// Otherwise it returns the first selected value's first involved object, if that is an
+        /// Article. A selected keep value wins over any other selected value.
         /// </summary>
-        private static Article? GetUserChoiceForTargetCpu(OptionGroup optionGroup)
-        {
-            if (ModelQueryHelper.GetIdentifiable(optionGroup, Ids.MigrationOption_CpuUserAlternativeChoice)
-                is not ValuesOption<ISelectionOption> replacementOption)
-            {
-                return null;
-            }
-
+        private static Article? GetUserChoiceForTargetCpu(ValuesOption<ISelectionOption> replacementOption)
+        {
             if (replacementOption.Values.FirstOrDefault(value => value.Id == Ids.MigrationOption_CpuUserAlternative_Keep)
                     is { IsSelected: true })
             {
@@ -133,7 +128,25 @@
             MigrationInfoManager.AddInfo(migratedDevice, "Migration.CpuWasSwappedForUserChoice");
         }
 
-        private void ReplaceCpuInAllSolutionGraphs(IDictionary<string, Article> cpuChoiceMap)
+        /// <summary>
+        /// Choices made for exactly this source CPU decide alone, even if they ask for no
+        /// replacement. Only without any are the choices for the same Mlfb used. The last
+        /// replacement wins in both cases.
+        /// </summary>
+        private static Article? FindReplacementCpu(
+            Article sourceCpu,
+            List<(Article Source, Article? Replacement)> cpuChoices)
+        {
+            var ownChoices = cpuChoices.Where(choice => ReferenceEquals(choice.Source, sourceCpu)).ToList();
+            var applicableChoices = ownChoices.Any()
+                ? ownChoices
+                : cpuChoices.Where(choice => choice.Source.Mlfb == sourceCpu.Mlfb);
+
+            return applicableChoices.Select(choice => choice.Replacement)
+                .LastOrDefault(replacement => replacement is not null);
+        }
+
+        private void ReplaceCpuInAllSolutionGraphs(List<(Article Source, Article? Replacement)> cpuChoices)
         {
             // Without a MigratedSolutionGraphFact nothing is replaced and no error is raised.
             var migratedSolutionGraphFact = FactLocator.Resolve<MigratedSolutionGraphFact>(this).FirstOrDefault();
@@ -153,18 +166,18 @@
                 MigrationInfoManager.CurrentMigrationTarget = migratedDevice;
 
                 // The CPU is looked up in the source device within SourceSolutionGraph, because
-                // the map keys are source CPU Mlfb values. Example: a source CPU A with the map {A
-                // → B} replaces the migrated CPU with B, while a source CPU missing from the map
-                // leaves the candidate as it is.
+                // the choices name source CPUs. A source CPU without a replacement leaves the
+                // candidate as it is.
                 var activeCpu = (migrationCandidate.Source as Device)!.GetArticlesAllPluggedInRacks<Article>(SourceSolutionGraph)
                     .FirstOrDefault(art => ProductService.IsMemberOfArticleGroup(art.Mlfb, "Cpu"));
-
-                if (activeCpu is null || !cpuChoiceMap.ContainsKey(activeCpu.Mlfb))
+                var replacementCpu = activeCpu is null ? null : FindReplacementCpu(activeCpu, cpuChoices);
+
+                if (replacementCpu is null)
                 {
                     continue;
                 }
 
-                ReplaceCpu(migrationCandidate.SolutionGraph, migratedDevice, cpuChoiceMap[activeCpu.Mlfb]);
+                ReplaceCpu(migrationCandidate.SolutionGraph, migratedDevice, replacementCpu);
             }
 
             // The target follows each candidate in turn and is cleared once all candidates are
@@ -177,10 +190,10 @@
         {
             base.Then();
 
-            // The map comes from the constraint added in CheckForCpuReplacementChoice; its absence
+            // The list comes from the constraint added in CheckForCpuReplacementChoice; its absence
             // here is treated as an error.
-            var cpuChoiceMap = GetWhenResultObjects<Dictionary<string, Article>>().FirstOrDefault();
-            if (cpuChoiceMap is null)
+            var cpuChoices = GetWhenResultObjects<List<(Article Source, Article? Replacement)>>().FirstOrDefault();
+            if (cpuChoices is null)
             {
                 throw new RuleException(this, "missing user choice map - cannot replacing cpu");
             }
@@ -191,7 +204,7 @@
                 throw new MigrationException("No MigrationSourceFact");
             }
 
-            ReplaceCpuInAllSolutionGraphs(cpuChoiceMap);
+            ReplaceCpuInAllSolutionGraphs(cpuChoices);
         }
 
         /// <inheritdoc />
